The first enemy chain keeps its alternating launch pattern as two separate ten-entry lists, one for the high group and one for the bottom group. They are meant to be exact opposites, but nothing ties them together. Changing the pattern means editing both by hand, and a slip gives a slot to both groups, to neither, or makes the lists differ in length. The pattern should be stated once, so that every slot always belongs to exactly one group. The launch order and values in the game must stay exactly as they are now. The comment on the pattern is also wrong and should describe it.

The present code writes the pattern out twice. `grouphigh` is 5, 4, -1, -1, 5, 4, -1, -1, 5, 4 and `groupbot` is -1, -1, 5, 4, -1, -1, 5, 4, -1, -1. Read side by side, wherever one holds 5 or 4 the other holds -1, and the header comment says as much. That relation is the whole point of this chain, yet it exists only because somebody typed twenty numbers consistently.

The weakness shows as soon as the pattern is tuned. Suppose I want a sixth pair for the bottom group. Today I have to append 5, 4 to `groupbot` and also remember to append -1, -1 to `grouphigh`. If I forget the second half, one array has twelve entries and the other ten. If I swap a pair in one array only, both groups hold 5 and 4 in the same slots, or both hold -1. The compiler accepts all of these, and I would find out only by playing the level. The comment above the arrays is no help either, since it talks about randomly placing the middle eye, which has nothing to do with two fixed arrays.

Looking at the numbers, there are really only two facts in them. Every used pair of slots holds 5 and then 4, and the pairs go high, bottom, high, bottom, high. So I store exactly those: `highTakesPair` with true, false, true, false, true, and `pairValues` with 5, 4. The -1 gets the name `emptySlot`, because it is what a group holds in a slot belonging to the other group. I describe it only that way, since how a launch group treats -1 is decided elsewhere, though it is probably skipped.

A bool per pair is a deliberate choice. `BuildGroup` compares the table entry with its `high` argument, and for any entry exactly one of the two calls matches. Overlaps and gaps therefore cannot be written down at all. The obvious alternative is to keep one array and derive the other by inverting it, but a -1 does not say whether its opposite should be 5 or 4, so the inversion would need the pair values anyway. Another option is to keep both literals and check at start-up that they are opposite. That only reports a mistake after it has been made, and it leaves the double editing in place.

I also consider computing the side from whether the pair number is even, which would remove the table altogether. It reproduces today's pattern, but it fixes strict alternation into the code. Somebody who wants two high pairs in a row would have to rewrite the loop. With the table, that is a change to one entry, so the small extra declaration is worth having.

Slot 2 is a good first check. In the present arrays it is -1 for the high group and 5 for the bottom group. In the new loop it is the first value of pair 1, whose table entry is false. For `BuildGroup(true)` the comparison false == true fails, so the slot gets -1. For `BuildGroup(false)` it succeeds, so the slot gets `pairValues[0]`, which is 5. Both agree with the literals.

The last slot, index 9, covers the other end. Today it is 4 in `grouphigh` and -1 in `groupbot`. It is the second value of pair 4, whose entry is true, so the high group takes `pairValues[1]`, which is 4, and the bottom group gets -1. The length comes from five pairs times two values, which is ten, so neither array grows or shrinks. Appending one more false to the table would make both arrays twelve long, with 5, 4 at the end of the bottom one and -1, -1 at the end of the high one.

Array ownership needs some care. The constructor passes each array by `ref` to `EnemyChainGroup`, so that class could write into it or even replace it. Today the arrays are instance fields, which means every controller has its own pair. I must not turn the finished arrays into shared static data, because a write during one chain could then leak into the next. `BuildGroup` allocates a new array on every call, and only the small tables it reads from are static.

The arrays can become locals in the constructor under the same names, so the two lines that create the groups stay as they are, including their order and the attack percentages. They are now built after the base constructor has run instead of before it. That is harmless, because the fields were private and the base class had no way to reach them. `Level1Area` creates this controller with `new EChain1F(game)`, and that constructor signature does not change.

The header comment has to move with the code, since it speaks of two fixed ten-slot patterns and there is now one table of pairs. Its conclusion that the groups use opposite slots still holds. The neighbouring `offsetRand` field is a separate matter and I leave it alone, as it plays no part in the pattern.

A test should pin the full ten values of both arrays against today's numbers, not just the fact that they are opposite, because a table with every entry flipped would also pass an opposites check. It should also confirm that two controllers do not share an array. `BuildGroup` is private, so such a test would have to go through reflection or watch what the groups launch. I would not widen its visibility just for that.

@@ -1,6 +1,6 @@
 /*
- * Builds two enemy launch groups from two fixed ten-slot patterns and reports when both have
- * finished launching. Where one pattern holds 5 or 4, the other holds -1, so the two groups use
+ * Builds two enemy launch groups from one shared table of slot pairs and reports when both have
+ * finished launching. Each pair goes to one group and is -1 in the other, so the two groups use
  * opposite slots. The bottom group is created with ChainController.bottomAttackPerc and the high
  * group with highAttackPerc. Each Update advances both groups and sets emittersFinished once every
  * group reports its launches finished.
@@ -20,34 +20,20 @@
     public class EChain1F : ChainController
     {
         /// <summary>
-        /// Controls randomly the location of the middle eye.
+        /// Says for each pair of slots, in order, which group it belongs to: true for the high
+        /// group, false for the bottom group. The other group holds emptySlot there.
         /// </summary>
-        /// 
-        private int[]
-            grouphigh = {
-                5,
-                4,
-                -1,
-                -1,
-                5,
-                4,
-                -1,
-                -1,
-                5,
-                4
-            },
-            groupbot = {
-                -1,
-                -1,
-                5,
-                4,
-                -1,
-                -1,
-                5,
-                4,
-                -1,
-                -1
-            };
+        private static readonly bool[] highTakesPair = { true, false, true, false, true };
+
+        /// <summary>
+        /// The values a group holds in the two slots of a pair that belongs to it.
+        /// </summary>
+        private static readonly int[] pairValues = { 5, 4 };
+
+        /// <summary>
+        /// The value a group holds in a slot that belongs to the other group.
+        /// </summary>
+        private const int emptySlot = -1;
 
         private static float offsetRand = 0.03f;
 
@@ -62,6 +48,9 @@
             // Two slots, one for each pattern array. The bottom group takes index 0 and the high
             // group takes index 1, because i is post-incremented.
             launchers = new EnemyChainGroup[2];
+            // Each group gets its own array, built from the shared pair table.
+            int[] groupbot = BuildGroup(false);
+            int[] grouphigh = BuildGroup(true);
             launchers[i++] = new EnemyChainGroup(newGame, ref groupbot, ChainController.bottomAttackPerc);
             launchers[i++] = new EnemyChainGroup(newGame, ref grouphigh, ChainController.highAttackPerc);
         }
@@ -97,6 +86,25 @@
                 emittersFinished = true;
             }
         }
+
+        /// <summary>
+        /// Builds the slots of the high or the bottom group. Every call returns a new array.
+        /// </summary>
+        private static int[] BuildGroup(bool high)
+        {
+            int[] slots = new int[highTakesPair.Length * pairValues.Length];
+            int slot = 0;
+            for (int pair = 0; pair < highTakesPair.Length; pair++)
+            {
+                // Exactly one of the two groups matches, so no slot is used twice or left out.
+                bool takesPair = highTakesPair[pair] == high;
+                for (int i = 0; i < pairValues.Length; i++)
+                {
+                    slots[slot++] = takesPair ? pairValues[i] : emptySlot;
+                }
+            }
+            return slots;
+        }
     }
 
 
